A sub-operation that should fill a slice of the overall progress has to be given a hand-computed scale along with its lower and upper percent. If the scale is slightly off, the slice stops short of its end and the bar jumps when the next step begins. Let callers state only the start and end percent, with a finished sub-operation landing exactly on the end. Existing scaling must stay as it is.

Today the slice a sub-operation occupies is described twice: once by minPercent and maxPercent, and again by the scale, which has to agree with them. Nothing ties the two together. Scale multiplies the reported percentage by m_Scale, truncates, adds m_MinPercent and then applies m_MaxPercent as an upper bound only. The maximum can therefore cut off a scale that is too large, but it cannot stretch one that is too small. DefaultDatabase already passes 0.3 with 33 and 66: a report of 50 becomes 48, and a report of 100 becomes 30 plus 33, which is 63, so that slice never reaches 66.

I want a way to build the object from the two ends alone, and a static ForRange method does that. A public constructor taking two ints is tempting, but the comment on m_MaxPercent mentions two shorter constructors, and one of them probably takes a scale and a minimum. A call passing whole numbers could then silently bind to the new overload and change meaning. A named method avoids that and also says what the numbers are. The constructor behind it can stay private, so it takes no part in overload resolution for outside callers.

Deriving the scale as the width divided by 100 and handing it to the existing constructor is not quite enough, because Scale truncates. For a slice from 40 to 69 the scale would be 0.29, and 100 * 0.29 in double arithmetic falls just below 29, so the cast gives 28 and the finished task shows 68. Rounding in Scale would cure this but would also shift results for existing fractional scales such as 0.3. Instead I keep the width as the scale and divide by a separate m_Divisor after multiplying. It is 100 for ranges and 1 otherwise, and dividing by 1 leaves the product untouched, so existing instances give the same numbers as before.

With ForRange and the ends 33 and 66, a report of 0 gives 33, a report of 50 gives 16.5 truncated to 16 and so 49, and a report of 100 gives 66. The 40 to 69 slice gives 29 plus 40, which is 69. Reports of -1 still pass through unscaled, and anything above 100 is still held at the maximum. Other negative percentages can still fall below the start, as the present comment on the upper bound already implies. Equal ends make sense as a step that stays put, but an end below the start would make progress run backwards, so I reject it with an ArgumentOutOfRangeException.

Tests should pin 0, 50 and 100 for 33 to 66, the finished value for 40 to 69, the -1 case, and the reversed range. One more should hold the existing constructor at 63 for a scale of 0.3 with 33 and 66. I leave the call in DefaultDatabase as it is, since moving it over would change the progress it shows and is a separate decision.

@@ -17,6 +17,10 @@
         /// Defaults to 100 so the first two constructors clamp at 100 percent.
         /// </summary>
         readonly int m_MaxPercent = 100;
+        /// <summary>
+        /// Applied after m_Scale. Stays 1 unless the object was created by ForRange.
+        /// </summary>
+        readonly double m_Divisor = 1;
 
         /// <summary>
         /// Create a new scaled cancellable (ie divides progress reports by a scale, and
@@ -53,6 +57,29 @@
             m_MaxPercent = maxPercent;
         }
 
+        ScaledCancellable(ICancellable underlying, int minPercent, int maxPercent)
+            : this(underlying, maxPercent - minPercent, minPercent, maxPercent)
+        {
+            // The scale is the whole width of the range, so it has to be divided by 100 later.
+            m_Divisor = 100;
+        }
+
+        /// <summary>
+        /// Create a scaled cancellable whose progress fills the given range: 0 percent is
+        /// reported as minPercent, and 100 percent as exactly maxPercent.
+        /// </summary>
+        /// <param name="underlying">If this cancellable becomes cancelled, so will this one</param>
+        /// <param name="minPercent">Overall percentage at which the sub-operation starts</param>
+        /// <param name="maxPercent">Overall percentage at which the sub-operation ends</param>
+        public static ScaledCancellable ForRange(ICancellable underlying, int minPercent, int maxPercent)
+        {
+            if(maxPercent < minPercent)
+            {
+                throw new ArgumentOutOfRangeException("maxPercent", "The end of the range must not be below its start.");
+            }
+            return new ScaledCancellable(underlying, minPercent, maxPercent);
+        }
+
         /// <summary>
         /// Raised to report the progress of a long-running task.
         /// </summary>
@@ -85,7 +112,9 @@
             {
                 // Cast truncates. Example: 50 * 0.3 = 15, plus min 40 gives 55; 100 * 0.7 + 40 =
                 // 110 is clamped to 100.
-                int percent = (int)(args.Percentage * m_Scale);
+                // Multiplying before dividing keeps whole results exact for ForRange, so the cast
+                // does not lose a percent at the end of the range.
+                int percent = (int)(args.Percentage * m_Scale / m_Divisor);
                 percent += m_MinPercent;
                 // Only an upper bound is applied; a negative scale or min can give values below 0.
                 percent = Math.Min(percent, m_MaxPercent);
